When the capture source is set to follow the system default, a change of the Windows default endpoint always goes to the shared device change policy. A user in the middle of a recording cannot choose to stay on the endpoint that is already open. Let the caller ask for the open endpoint to be held through such a change, while every other device change is still judged as it is today. If the default has moved while the endpoint was held, choosing the system default again must open a new input. Existing calls must keep their present results.

EvaluateCatalogChange returns Ignore for a DefaultChanged only when the opened selection does not follow the system default. For a selection that does follow it, the same change falls through to CaptureDeviceChangePolicy.Evaluate with the active device. I expect that policy to answer with some form of reopening when the default really moves, though that has to be checked there. Either way, this class gives the caller no means of saying that the open endpoint should stay for now.

The comment above that condition already gives the argument for holding: reopening would only interrupt capture for nothing. It is applied only to named routes, but it holds equally well for somebody who picked the system default, started recording, and then plugged in a headset that Windows promotes. So the wish to hold belongs in the same condition, as a second reason to stay on the endpoint, and not in a separate branch with its own outcome.

The user could switch to a named selection before recording, but that changes the stored choice and by itself forces a new input, since default versus named counts as a different route. Teaching the shared policy about holding is also wrong, because it judges a change against a device and is not passed the selection at all. A boolean given next to the selection keeps the decision in this presentation policy.

Holding has a consequence that is easy to miss. RequiresNewInput compares only the two selections through TargetsSameRouteAs. Once a default change has been ignored, the opened selection still says system default while the open endpoint is the former default. If the user then picks the system default again to catch up, both selections target the same route, the answer is false, and capture stays on the old endpoint. The hold would have no way out short of picking a named device first. The route question therefore needs to know that the default moved while the endpoint was held.

I keep both existing signatures and put the option in overloads. The three-argument EvaluateCatalogChange forwards with holding switched off, so its condition reduces to the present one and the null checks run in the same order. The two-argument RequiresNewInput keeps its body, and the new overload builds on it, so the route comparison lives in one place. Optional parameters would be shorter, but they would break any use of these methods as delegates, and overloads avoid that question.

Some examples. With an opened selection that follows the default and a DefaultChanged, the present code asks the shared policy; with holdOpenedEndpoint true the result is Ignore, and with false it is still whatever the shared policy says. With opened and requested both on the system default, the present answer is false. With defaultMovedWhileHeld true it becomes true, and with false it stays false. If opened and requested are the same named endpoint, the answer is false whatever the flag says, because a named request has no interest in where the default is.

Holding must cover only DefaultChanged. If the held endpoint itself disappears, that change has to reach the shared policy exactly as before, otherwise capture would sit on a dead device. The class stays stateless, so the caller has to remember that the default moved and forget it once a new input is open. If the default moves away and back again, the flag can cause one reopening that was not strictly needed; that happens only on an explicit choice by the user, and I accept it. I say in the class summary who keeps this memory.

Tests should pin down that a held, default-following selection ignores DefaultChanged, that the same call without holding gives the same decision as the shared policy, and that another kind of change passes through while holding. For RequiresNewInput they should cover system default to system default with the flag on and off, and an unchanged named endpoint with the flag on.

@@ -5,13 +5,17 @@
 namespace ValdeNo.Presentation.Models;
 
 /// <summary>
-/// Presentation policy for changing the capture source.
+/// Presentation policy for changing the capture source. A route that follows
+/// the Windows default can be held on its opened endpoint; the policy keeps no
+/// state, so the caller remembers that the default moved in the meantime and
+/// forgets it once a new input is open.
 /// </summary>
 public static class CaptureEndpointSelectionPolicy
 {
     /// <summary>
     /// A new input is needed only when the requested selection targets a
-    /// different route than the opened one.
+    /// different route than the opened one. This assumes that the opened
+    /// endpoint was not held through a change of the Windows default.
     /// </summary>
     public static bool RequiresNewInput(
         CaptureEndpointSelection openedSelection,
@@ -23,6 +27,23 @@
         // A different primary is never shown here, because single routes carry no primary; only a
         // change of endpoint id or of default-versus-named reopens the input.
         return !openedSelection.TargetsSameRouteAs(requestedSelection);
+    }
+
+    /// <summary>
+    /// Also asks for a new input when the system default is requested after
+    /// the Windows default moved away from a held endpoint.
+    /// </summary>
+    public static bool RequiresNewInput(
+        CaptureEndpointSelection openedSelection,
+        CaptureEndpointSelection requestedSelection,
+        bool defaultMovedWhileHeld)
+    {
+        if (RequiresNewInput(openedSelection, requestedSelection))
+            return true;
+
+        // Both selections can say "system default" while the held endpoint is the former default;
+        // choosing the default again is how the user catches up with it.
+        return defaultMovedWhileHeld && requestedSelection.FollowsSystemDefault;
     }
 
     /// <summary>
@@ -52,16 +73,28 @@
     public static CaptureDeviceChangeDecision EvaluateCatalogChange(
         CaptureEndpointSelection openedSelection,
         AudioDeviceChange change,
-        AudioDeviceSnapshot activeDevice)
+        AudioDeviceSnapshot activeDevice) =>
+        EvaluateCatalogChange(openedSelection, change, activeDevice, holdOpenedEndpoint: false);
+
+    /// <summary>
+    /// Explicit endpoint routes, and any route while its opened endpoint is
+    /// held, ignore changes of the Windows default endpoint. All other changes
+    /// use the shared device change policy, even while holding.
+    /// </summary>
+    public static CaptureDeviceChangeDecision EvaluateCatalogChange(
+        CaptureEndpointSelection openedSelection,
+        AudioDeviceChange change,
+        AudioDeviceSnapshot activeDevice,
+        bool holdOpenedEndpoint)
     {
         ArgumentNullException.ThrowIfNull(openedSelection);
         ArgumentNullException.ThrowIfNull(change);
         ArgumentNullException.ThrowIfNull(activeDevice);
 
-        // A named route keeps its endpoint when the Windows default moves, so reopening would only
-        // interrupt capture for nothing.
-        if (!openedSelection.FollowsSystemDefault &&
-            change.Kind == AudioDeviceChangeKind.DefaultChanged)
+        // A named or held route keeps its endpoint when the Windows default moves, so reopening
+        // would only interrupt capture for nothing.
+        bool keepsEndpoint = holdOpenedEndpoint || !openedSelection.FollowsSystemDefault;
+        if (keepsEndpoint && change.Kind == AudioDeviceChangeKind.DefaultChanged)
             return CaptureDeviceChangeDecision.Ignore;
 
         return CaptureDeviceChangePolicy.Evaluate(change, activeDevice);
